The opening deal in BakersGame only adds up when there are exactly eight tableaus. The class is a base for other games, and a derived game that sets a different number of tableaus either has cards left undealt or asks for more cards than the 52 the deal is meant to place. Make the deal place all 52 cards for any number of tableaus, as evenly as possible, with the earlier tableaus taking any extra cards. A game with no tableaus should fail with a clear message. The eight-tableau deal must stay as it is.

The deal is two fixed instructions: "6 up" to every name in NamesOfTableaus, then "1 up" to the first four of them. That is correct only because the constructor sets TotalTableaus to 8, since eight sixes and four ones make 52. The connection between the tableau count and those two numbers exists only in the header comment, and nothing in the code keeps them in step.

This matters because BakersGame is a base class. FreeCell and Stalactites both derive from it, and a derived constructor can assign its own TotalTableaus after this one has run. NamesOfTableaus probably follows that setting, so the "to every tableau" part would change with it while the six and the four would not.

Ten tableaus show one side of the problem. The present lines ask for sixty cards and then four more, 64 in all, which is twelve beyond the deck. Seven tableaus show the other side: 42 cards and then four, so 46 are placed and six never leave the deck. With the share worked out from the count, ten tableaus get five each and the first two get one more, and seven tableaus get seven each and the first three get one more. Both come to 52.

I derive the two numbers with a division and a remainder of 52 by the number of names. For eight that gives six and four, so the script receives the same two instructions in the same order as now, and games that keep eight tableaus see no difference. I count NamesOfTableaus itself and not TotalTableaus, because those names are what the cards are actually dealt to, and the count then cannot disagree with the list. The other route would be to leave this method alone and expect each variant to override it, but then a variant that forgets gets a broken deal with no hint why, and the arithmetic would be repeated in every one that remembers.

The remainder can be zero. Four or thirteen tableaus divide 52 evenly, and then the second instruction has no one to deal to, so I leave it out instead of passing an empty selection. The equal share can be zero as well, when there are more tableaus than cards. I do not know that the script accepts "0 up", and it would mean nothing anyway, so that instruction is also left out and the first 52 tableaus get one card each.

No tableaus at all is the one count that cannot be dealt. Today both instructions simply have no targets, so the game would start with nothing dealt and no explanation. Under the new arithmetic it would become a bare division by zero, which is hardly better. I check for it first and throw an InvalidOperationException that names the concrete game type, since the mistake will most likely be in a derived constructor. This is a new exception that a caller could notice, but only for a game that could not be played. It needs the System namespace imported.

The 52 becomes a private constant beside the constructor, so the method does not carry a bare number. I am not making it overridable: a variant that first deals cards elsewhere would want a smaller figure, but that is a separate need and can be met when it arises. The header comment also has to change, because it describes the deal purely as sixes and sevens. It should state the general rule and keep the eight-tableau result as the example.

A test should pin the eight-tableau deal at 7, 7, 7, 7, 6, 6, 6, 6, then cover ten, seven and thirteen tableaus, checking that the pile sizes total 52 and differ by at most one. It should also cover zero tableaus and the exception. One thing still to be checked is that the deal notation accepts two-digit counts, because four tableaus produce "13 up" and the present lines only ever use a single digit.

@@ -2,8 +2,9 @@
  * Sets up a FreeCell-family game with eight tableaus and four reserves, then lays out and deals
  * its piles. The layout stacks two rows vertically: the reserves beside the foundations on top,
  * and the tableaus below. Piles are looked up by name pattern, so the layout follows whatever
- * piles exist under those names. The deal gives six face-up cards to every tableau and one more to
- * the first four, placing 52 cards as 7, 7, 7, 7, 6, 6, 6, 6.
+ * piles exist under those names. The deal spreads 52 face-up cards over however many tableaus there
+ * are, as evenly as it can, with the first tableaus taking one more each when the split is uneven.
+ * Eight tableaus are dealt 7, 7, 7, 7, 6, 6, 6, 6. A game without tableaus cannot be dealt.
  */
 namespace CardPlay.DemoPack.Games.FreeCellVariants {
 	using CardPlay.Model.ActionModel;
@@ -13,10 +14,14 @@
 	using CardPlay.Model.GameModel.Presentation;
 	using CardPlay.Model.Layout;
 	using CardPlay.Model.Primitives;
+	using System;
 	using System.Linq;
 
 	[Game("500f58a3-2861-468e-8aac-d88942c86bee", FreeCellBase.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Medium, DurationOfPlay.Within5To10Minutes)]
 	public class BakersGame : FreeCellBase {
+        // The whole deck goes to the tableaus, whatever their number.
+        private const int CardsToDeal = 52;
+
         public BakersGame() {
             TotalTableaus = 8;
             TotalReserves = 4;
@@ -69,10 +74,29 @@
         }
 
         protected override void PrepareDealScript(DealScript script) {
-            script.DealToEach(NamesOfTableaus, "6 up");
-            // Take(4) follows the order in which NamesOfTableaus yields names, so the extra card
-            // goes to the first four names it gives.
-            script.DealToEach(NamesOfTableaus.Take(4), "1 up");
+            // Derived games may set another number of tableaus, so the shares follow the names
+            // that are really there.
+            int tableauCount = NamesOfTableaus.Count();
+            if (tableauCount == 0) {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no tableaus to deal its cards to.");
+            }
+
+            // Eight tableaus give an equal share of six, with four cards left over.
+            int equalShare = CardsToDeal / tableauCount;
+            int leftOver = CardsToDeal % tableauCount;
+
+            // With more tableaus than cards there is no equal share to deal.
+            if (equalShare > 0) {
+                script.DealToEach(NamesOfTableaus, equalShare + " up");
+            }
+
+            // An even split, as with four or thirteen tableaus, leaves nothing over.
+            if (leftOver > 0) {
+                // Take follows the order in which NamesOfTableaus yields names, so the extra
+                // cards go to the first names it gives.
+                script.DealToEach(NamesOfTableaus.Take(leftOver), "1 up");
+            }
         }
     }
 }
